The tests check object and column existence only against objects that never change: one table that exists and two names that do not. Nothing checks that a view or an index is found under its own type, or that the answers follow later schema changes such as an added column or a dropped object. A check that always returns a fixed answer would pass today. The tests should show that these checks really track the database.

Today the existence tests run against a fixed schema. `ExistsObject("GOODS")` is expected to be true, and `ExistsObject("goods", "view")` and `ExistsObject("go'ods", "table")` are expected to be false. `TBColumnExists` is asked about `qty`, which exists, and `stock`, which does not. Each time the type argument is passed, the expected answer is false. So nothing shows that "view" or "index" can ever give true. Also, no name is checked both before and after a schema change. A check that only looks at a cached table list would pass every one of these assertions. So would one that ignores the type argument for anything but "table".

I want a separate fact for the non-table objects rather than more lines in the existing object test. That test is already long, and it works on `t2`/`t3` and the script file. A new fact can stay on `goods`, which the constructor creates. It creates a view `v_goods` over `goods` and an index `ix_goods_name` on `goods(name)`. Each must be found under its own type: `ExistsObject("v_goods", "view")` and `ExistsObject("ix_goods_name", "index")` are true. Each must be missing under "table". This is the case the current assertions never reach. For example, `ExistsObject("goods", "view")` is false today and stays false. The new `ExistsObject("v_goods", "view")` has to come back true, and `ExistsObject("v_goods", "table")` false. After both objects are dropped, the same two calls must turn false again. That shows the answer is read from the live schema and not remembered.

For columns, `TBColumnExists("goods", "stock")` is false today. After `alter table goods add column stock int` the same call must be true. Flipping one call, with the same arguments, across a schema change is the point of the case.

The second place is the existing object test, where `t3` is dropped just before the compression step. Right there I can assert that `t2` still exists and `t3` no longer does, using the one-argument form that the test already uses for `GOODS`. That form probably defaults to tables. This pins that a dropped table is no longer reported, and it costs nothing extra because the drop already happens.

Edge cases: SQLite keeps views and indexes in the same catalogue as tables, with a type column. So the type-specific calls probably query that catalogue, and names with plain letters and underscores need no quoting. I avoid asking `TBColumnExists` about a view, since whether that is supported is not clear from the tests. Each fact gets a fresh temporary database from the constructor, so the new view, index and column cannot leak into the other facts. No existing assertion is loosened or removed.

@@ -73,6 +73,27 @@
     }
 
     [Fact]
+    public void ExistsObjectFollowsSchemaChanges()
+    {
+        db.Execute("create view v_goods as select id, name from goods");
+        db.Execute("create index ix_goods_name on goods(name)");
+        Assert.True(db.ExistsObject("v_goods", "view"));
+        Assert.False(db.ExistsObject("v_goods", "table"));
+        Assert.True(db.ExistsObject("ix_goods_name", "index"));
+        Assert.False(db.ExistsObject("ix_goods_name", "table"));
+
+        // Column checks see columns added after the table was created.
+        Assert.False(db.TBColumnExists("goods", "stock"));
+        db.Execute("alter table goods add column stock int");
+        Assert.True(db.TBColumnExists("goods", "stock"));
+
+        db.Execute("drop view v_goods");
+        db.Execute("drop index ix_goods_name");
+        Assert.False(db.ExistsObject("v_goods", "view"));
+        Assert.False(db.ExistsObject("ix_goods_name", "index"));
+    }
+
+    [Fact]
     public void ObjectsScriptsInsertTextAndCompress()
     {
         Assert.True(db.ExistsObject("GOODS"));
@@ -104,6 +125,8 @@
             Assert.Equal("delete from t3 where 1=1  and id = 2;\ninsert into t3(id) values(2);\n", db.DataReaderToInsertSQL(dr, "t3", "UPDATE", "id", "NO"));
 
         db.Execute("drop table t3");
+        Assert.True(db.ExistsObject("t2"));
+        Assert.False(db.ExistsObject("t3"));
         long before = new FileInfo(file).Length;
         db.CompressDatabase();
         Assert.True(new FileInfo(file).Length < before);
